The bonus correction on win tapes goes by RespinnedReels values captured when the enumerator is built. If those values change on the parameters object afterwards, or reels gain a value they did not have, the correction still works from the old ones: it can miss a bonus that needs completing, or put an extra bonus where none belongs. Make the correction follow the RespinnedReels values in force when each win tape is set. With unchanged values every tape must come out exactly as today, and the comments should describe the new timing.

The constructor walks RespinnedReels once and stores, per reel, the line count minus that reel's value in _firstLineOffset. From then on CorrectWinTypes consults only that array for the offsets. It compares the index of the first bonus with the stored offset and, if the next cell is not a bonus, turns the cell before it into one. So the correction depends on a snapshot of the parameters, while the tapes arrive later, one SetWinTapes call at a time.

That snapshot is the weak point. The _parameters field is readonly, but this only fixes which object is referenced, not what the object holds. The slot's parameter class creates the enumerator from its own Parameters object, so both sides share one instance. The header comment already speaks of the current character and of a two wild reels mode, which suggests the object carries state that moves between spins. RespinnedReels probably belongs to the same kind of state. When exactly it is assigned still has to be checked, but nothing in the enumerator justifies assuming that it is final at construction.

Take a line count of 6, a bonus id of 9 and a value of 3 for reel 0 at construction, so the stored offset is 3. Suppose the value is 2 by the time the tape 1, 2, 3, 5, 9, 6 is set. The first bonus is at index 4, the present comparison of 4 with 3 fails, and the tape passes through unchanged. Reading the value at that moment gives an offset of 4. The index is above 0 and below 5, the next cell is 6, and the tape becomes 1, 2, 3, 9, 9, 6.

The opposite error is just as possible. With the same change from 3 to 2, the tape 1, 2, 5, 9, 6, 7 has its first bonus at index 3. The present lines match the stale offset and write a bonus at index 2, giving 1, 2, 9, 9, 6, 7. With the current value the offset is 4, the comparison fails, and the tape stays as supplied. The number of entries is frozen too: if RespinnedReels is empty at construction, the array has length 0 and no reel is ever corrected, whatever is filled in later.

I want to drop the stored array and derive the offset when the tape is set. The alternative is to keep the array and offer a method that recomputes it, but then every place that touches RespinnedReels has to remember to call it, and a forgotten call brings back exactly this fault. Copying the values again at the start of each spin has the same drawback and needs a hook into the spin cycle. The calculation is one subtraction, so storing it saves nothing worth the risk.

With the array gone, SetWinTapes is the natural place to decide whether a reel has a RespinnedReels value, because that is where the reel index and the tape meet. The subtraction goes into a small helper, GetFirstLineOffset, together with its explanation, and the bonus rule goes into CompleteFirstBonus, which receives the tape and the offset. That separates which line matters from what happens there. The tape is still copied with ToList before anything is written to it, so the caller's sequence is not modified, and the base class still receives a list for every reel, corrected or not.

The bounds need care because the offset can now vary over the enumerator's life. A value of 0 gives an offset equal to the line count, and the requirement that the index be below the line count minus one rejects it. A value equal to the line count gives offset 0, and the check for an index above 0 rejects that. A tape without a bonus yields -1 from IndexOf, which the same check excludes even if the offset were also -1. These are the conditions used today, turned into an early return. The upper bound still relies on the line count rather than the tape's length, so it still expects a tape covering all the lines, and I leave that assumption alone.

One side effect is that the constructor no longer touches RespinnedReels, so the enumerator can be built before that collection is filled. The signature does not change, so the existing construction call keeps compiling. The header comment needs a few more words, since the moment at which the values are read is now part of the behaviour.

Tests should pin down both examples above by changing the value between construction and SetWinTapes, then checking the tape the base class receives. A further case should start with no entries and add one before setting the tape. An unchanged value of 3 with a lone bonus at index 3 must still yield a bonus at index 2, while a bonus at both 3 and 4 must leave index 2 alone. Finally, a reel beyond the count should get its tape through untouched.

@@ -3,7 +3,8 @@
  * ToReelLine and each reel's order is reversed. At draw time, two wild reels mode forces the wild
  * on reels above index 3. The filler placeholder is replaced through the correction function, and
  * the character placeholder by the current character. Win tapes for respinned reels get their
- * bonus placement adjusted before reaching the base class.
+ * bonus placement adjusted before reaching the base class, using the RespinnedReels values that
+ * the parameters hold at the moment the tape is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,12 @@
 		private readonly int _lineCount;
 		private readonly RobinHoodReelParams _parameters;
 
-		private readonly int[] _firstLineOffset;
-
 		public RobinHoodIconEnumerator(int reelCount, int lineCount, List<Symbol> symbols, Func<int, int> correctFunction,
 			RobinHoodReelParams parameters, int[][] symbolReels = null)
 			: base(reelCount, lineCount, symbols, correctFunction, symbolReels)
 		{
 			_lineCount = lineCount;
 			_parameters = parameters;
-			_firstLineOffset = new int[_parameters.RespinnedReels.Count];
-			for (int i = 0; i < _firstLineOffset.Length; i++)
-			{
-				// The position where each respinned reel's part of the tape starts: lineCount
-				// minus that reel's RespinnedReels value. For example, lineCount 6 and value 3
-				// give 3.
-				_firstLineOffset[i] = lineCount - _parameters.RespinnedReels[i];
-			}
 		}
 
 		public override void SetInitialReels(List<List<int>> initialReels)
@@ -65,24 +56,39 @@
 
 		public override void SetWinTapes(int reel, IEnumerable<int> tapes)
 		{
-			base.SetWinTapes(reel, CorrectWinTypes(reel, tapes.ToList()));
+			var tape = tapes.ToList();
+			// RespinnedReels is read here and not when the enumerator is built, so the correction
+			// follows the values in force for this tape.
+			if (reel < _parameters.RespinnedReels.Count)
+			{
+				CompleteFirstBonus(tape, GetFirstLineOffset(reel));
+			}
+			base.SetWinTapes(reel, tape);
 		}
 
-		private IEnumerable<int> CorrectWinTypes(int reel, List<int> tapes)
+		private int GetFirstLineOffset(int reel)
 		{
-			if (reel < _firstLineOffset.Length)
+			// The position where the respinned reel's part of the tape starts: the line count
+			// minus that reel's RespinnedReels value. For example, line count 6 and value 3
+			// give 3.
+			return _lineCount - _parameters.RespinnedReels[reel];
+		}
+
+		private void CompleteFirstBonus(List<int> tape, int firstLineOffset)
+		{
+			var ind = tape.IndexOf(_parameters.BonusId);
+			// Only a first bonus exactly at the offset is completed. The bounds on ind keep
+			// ind - 1 and ind + 1 within the lines of the reel.
+			if (ind != firstLineOffset || ind <= 0 || ind >= _lineCount - 1)
 			{
-				var ind = tapes.IndexOf(_parameters.BonusId);
-				// When the first bonus sits exactly at the reel's offset and the next cell is not
-				// a bonus, the cell before it is also set to bonus. For example, with offset 3 and
-				// a bonus at 3 but not at 4, tapes[2] becomes bonus. The bounds on ind keep ind -
-				// 1 and ind + 1 inside the tape.
-				if (ind == _firstLineOffset[reel] && ind > 0 && ind < _lineCount - 1 && tapes[ind + 1] != _parameters.BonusId)
-				{
-					tapes[ind - 1] = _parameters.BonusId;
-				}
+				return;
 			}
-			return tapes;
+			// When the next cell is not a bonus, the cell before is also set to bonus. For
+			// example, with offset 3 and a bonus at 3 but not at 4, tape[2] becomes bonus.
+			if (tape[ind + 1] != _parameters.BonusId)
+			{
+				tape[ind - 1] = _parameters.BonusId;
+			}
 		}
 	}
 }
